When a kiosk test fails while waiting, the failure says little about what went wrong. A missing message is reported with the texts that were on screen before the wait began. The waits for the patient list, the kiosk set-up and the stored training faces name only what was hoped for, and a failed appointment lookup does not say which ID was sought. Each of these failures should state what was expected and what the screen or the store actually held at the end. What the tests accept must stay the same, and the original failure must remain available.

The clearest fault is in WaitForMessage. It passes UI.WaitFor a condition and a description, and the description ends with "(shown: ...)" built from UI.Texts(page). The condition is a lambda and is evaluated during the wait, but the description is an ordinary argument, so C# builds it before UI.WaitFor is even entered. The part that claims to tell me what the kiosk showed is therefore a picture of the page from before the waiting started.

Take the first test. It picks Ben with September 30 and then waits for "Thank you, Ben. You are signed in for your ..." followed by his time. Suppose the kiosk wrongly refuses the birthday and its refusal appears half a second into the wait. Under the present lines the failure lists whatever the page held at the instant WaitForMessage was called, probably without the refusal, and I would conclude that nothing had happened. With the new lines the texts are read after the wait has given up, so the refusal stands in the failure as long as it is still on the page.

The other waits do not mislead, but they are silent. Both waits for the list carry the description "Ben gone from the list", and their condition is that the list equals exactly one row for Anna. That condition also fails if Anna has vanished too, or if her row reads differently, and then the description points at the wrong patient. If the list ends up empty, the present text still suggests that Ben is stuck in it. The new text gives the expected row in brackets and then an empty pair of brackets for what was found, which settles the question at once.

The wait at the end of OpenKiosk has the same shape with more parts. It needs the page not busy and either the keyboard visible or a visible, non-empty patient list, and it calls all of that "the kiosk set up". A kiosk that never stops being busy and one that shows an empty list are quite different faults, yet they read alike. Reporting the three flags and the patient count tells them apart. The condition reads the count only when the list is visible, so the report cannot assume a list exists, and I read the count with a null-conditional access there. The wait for Ben's second training face likewise gains the number of faces actually stored.

Since a string argument is always too early, the state has to arrive as a function that runs only on failure. I do not want to change UI.WaitFor for this: it belongs to the shared harness, other tests probably call it, and its signature should stay put. A small private wrapper in this class, WaitUntil, is enough. It takes the condition, the name of what is awaited and a Func<string> for the state, hands the first two to UI.WaitFor, and asks for the state only in its catch block. The alternative of remembering the last texts inside each condition would also work for one wait, but it would scatter captured variables over every caller.

The wrapper catches Exception because I should not lean on which type the harness throws when it gives up; that would have to be checked there. A condition that itself throws may arrive by the same path, so the original goes along as the inner exception and nothing about the cause is lost. The outer type becomes InvalidOperationException, which is a visible change in the failure report, though nothing in these tests catches it around the changed waits. A wait that succeeds passes straight through.

Reading the state can fail as well, for example if the page has been left and its list can no longer be found. An exception thrown from the catch block at that point would replace the real failure with a less useful one. So the state is read under its own try, and if that fails the text says it was not readable and why, while the first failure is still the one reported as the cause.

Appointment is a lookup rather than a wait, but it suffers from the same silence. Single throws both when no row matches and when several do, and its message cannot contain the ID. For {F0000000-0000-0000-0000-000000000005} missing from the store, I would learn only that no element matched. Collecting the matches and asserting that there is exactly one keeps the same strictness, while the failure names the ID, the number of matches and the IDs the store does hold. It all stays under the Sync lock, so the count and the listed IDs describe the same moment.

No expectation is loosened. The list must still equal the same single row in the same order, the message line must still match exactly after the split on blank lines, Ben must still have 2 training faces, and the set-up condition is unchanged. I see no need for a test of the wrapper itself; what matters is that the existing cases go through it. A quick manual check is to misspell one expected message and confirm that the failure quotes the kiosk's final text.

@@ -59,7 +59,7 @@
             Pick(page, "Ben Berg", 9, 30);
             WaitForMessage(page, "Thank you, Ben. You are signed in for your " + Time(10, 30) + " appointment.");
             // A patient who has signed in drops out of the list.
-            UI.WaitFor(() => Listed(page).SequenceEqual(new[] { "Anna Berg|" + Time(9, 0) }), "Ben gone from the list");
+            WaitForList(page, "Anna Berg|" + Time(9, 0));
         }
 
         [Fact]
@@ -112,10 +112,12 @@
                 Assert.Equal("Ben Berg", UI.Run(() => asked.Message));
                 UI.Click(asked, Ok);
                 WaitForMessage(page, "Thank you, Ben. You are signed in for your " + Time(10, 30) + " appointment.");
-                UI.WaitFor(() => Listed(page).SequenceEqual(new[] { "Anna Berg|" + Time(9, 0) }), "Ben gone from the list");
+                // Ben, now signed in, drops out of the list.
+                WaitForList(page, "Anna Berg|" + Time(9, 0));
                 // Confirming the match adds the face to Ben's training set, taking it from one
                 // face to two.
-                UI.WaitFor(() => TrainingFaces(Ben) == 2, "the recognised face added to Ben's training faces");
+                WaitUntil(() => TrainingFaces(Ben) == 2, "the recognised face added to Ben's training faces",
+                    () => TrainingFaces(Ben) + " training face(s) stored for Ben");
             }
             finally
             {
@@ -217,7 +219,10 @@
             var vm = (PatientSignInViewModel)page.BindingContext;
             // The kiosk is ready once it is no longer busy and shows either the keyboard or a
             // non-empty patient list.
-            UI.WaitFor(() => !vm.IsPageBusy && (vm.KeyboardVis || vm.PatientListVis && vm.PatientListSource.Count > 0), "the kiosk set up");
+            WaitUntil(() => !vm.IsPageBusy && (vm.KeyboardVis || vm.PatientListVis && vm.PatientListSource.Count > 0),
+                "the kiosk set up for " + location,
+                () => UI.Run(() => "busy: " + vm.IsPageBusy + ", keyboard shown: " + vm.KeyboardVis
+                    + ", list shown: " + vm.PatientListVis + ", patients listed: " + vm.PatientListSource?.Count));
             return page;
         }
 
@@ -277,7 +282,32 @@
 
         /// <summary>Waits for the kiosk's full-screen message to hold this line.</summary>
         static void WaitForMessage(PatientSignInPage page, string line) =>
-            UI.WaitFor(() => UI.Texts(page).Any(t => t.Split("\n\n").Contains(line)), "the message \"" + line + "\" (shown: " + string.Join(" | ", UI.Texts(page)) + ")");
+            WaitUntil(() => UI.Texts(page).Any(t => t.Split("\n\n").Contains(line)), "the message \"" + line + "\"",
+                () => "shown: " + string.Join(" | ", UI.Texts(page)));
+
+        /// <summary>Waits for the kiosk's list to hold exactly these rows, written as Listed gives them.</summary>
+        static void WaitForList(PatientSignInPage page, params string[] rows) =>
+            WaitUntil(() => Listed(page).SequenceEqual(rows), "the patient list [" + string.Join(", ", rows) + "]",
+                () => "listed: [" + string.Join(", ", Listed(page)) + "]");
+
+        /// <summary>
+        /// UI.WaitFor, with a failure that also tells how things stood when the wait gave up. The
+        /// first failure is kept as the inner exception.
+        /// </summary>
+        static void WaitUntil(Func<bool> done, string what, Func<string> state)
+        {
+            try { UI.WaitFor(done, what); }
+            catch (Exception failure)
+            {
+                // The state is read only now; read before the wait, it would show the screen or
+                // the store as it was at the start.
+                string seen;
+                try { seen = state(); }
+                // A state that cannot be read must not hide the failure of the wait itself.
+                catch (Exception unread) { seen = "not readable (" + unread.Message + ")"; }
+                throw new InvalidOperationException("Gave up waiting for " + what + "; at the end, " + seen, failure);
+            }
+        }
 
         /// <summary>
         /// Today's date plus the hour and minute, formatted "h:mm tt" in the current culture; for
@@ -292,9 +322,14 @@
 
         JsonObject Appointment(string id)
         {
-            // Single throws unless exactly one appointment has this ID.
-            lock (_app.Store.Sync)
-                return _app.Store.Rows("Appointments").Single(a => Rows(a["AppointmentID"], id));
+            // Fails unless exactly one appointment has this ID, and tells which IDs there are.
+            lock (_app.Store.Sync)
+            {
+                JsonObject[] found = _app.Store.Rows("Appointments").Where(a => Rows(a["AppointmentID"], id)).ToArray();
+                Assert.True(found.Length == 1, "Expected one appointment with the ID " + id + " but found " + found.Length
+                    + "; the store holds: " + string.Join(", ", _app.Store.Rows("Appointments").Select(a => a["AppointmentID"])));
+                return found[0];
+            }
         }
 
         JsonObject[] BadgeScans()
